In the track panel, a click only changes a track's visibility if the pointer stays perfectly still while the button is down. If it slips by a single pixel, the press turns into a drag: the panel moves slightly and the click is lost. On high-resolution screens or with a touchpad this is easy to do by accident. Please add a settable DragThreshold, in pixels, on TrackPanelController, so a press that stays that close to its starting point still counts as a click on the spot pressed. It should default to 0, which keeps today's behaviour.

The controller tells a click from a drag with one flag, bMouseDownAndMove. While the button is down, MouseMove compares the new point with oldMousePoint, returns false if the two are equal, and otherwise sets the flag at once. MouseUp then looks at the flag, and if it is set it clears it and returns false before doing anything with the clicked node. So the distance that separates a click from a drag is effectively one pixel in any direction.

That is too strict for a real hand. Take a press at (10,10), a move to (11,10) and a release there. Under the present lines the points differ, so the flag goes up and the panel moves by one pixel. The release returns false and the node under the pointer keeps its check state. The user sees a panel that has barely shifted and a track that refuses to toggle, with nothing to explain why.

What I want is a tolerance around the press point. With DragThreshold set to 4, the same gesture gives a horizontal distance of 1 and a vertical distance of 0, both within 4, so MouseMove returns false without setting the flag. MouseUp then goes on to handle the release as a click. A press that really moves away still becomes a drag as soon as it passes the limit on either axis.

The default has to be 0. The collapse container and the panel shim both build this controller through its constructor, and neither knows about a tolerance, so both must keep what they have. With 0, the tolerance test is true only for the press point itself. Before a drag begins, oldMousePoint still holds that same press point, so the existing equality test has already returned false there, and the extra condition never changes an outcome. I clamp negative values to 0 in the setter, because a negative limit would make even the press point count as outside.

I considered taking the limit from the system drag size instead of offering an option. That would change how every existing panel reacts without anybody asking for it, and it would tie the result to machine settings. A plain integer that the host can set is smaller and easier to test, and a host that wants the system value can still derive one from it.

The distance must be measured from where the button went down, not from the last pointer position. Measuring step by step would let a slow drag of one pixel at a time stay under the limit forever. oldMousePoint would happen to work until a drag begins, because only the press has set it by then, but its meaning shifts once dragging starts. I would rather keep a separate mouseDownPoint, set in MouseDown next to oldMousePoint, so the comparison always has a fixed centre.

Once a drag has started, the tolerance must stop applying. Otherwise, dragging the panel away and then back near its starting point would freeze it for the last few pixels. Testing bMouseDownAndMove before the distance handles this: the flag stays up until MouseUp clears it, so later moves go straight through. The equality check stays first, so a repeated move event at the same point is still ignored in the middle of a drag.

The ignored movement must not be lost either. I leave oldMousePoint alone while the press is inside the tolerance, so the first real step is measured from the press point. With a threshold of 4, a press at (10,10), a move to (13,12) and then one to (15,10), the first move is ignored and the second starts the drag with a step of (5,0). A panel at (100,50) ends at (105,50). Today the same moves give (3,2) followed by (2,-2), which lands on the same spot. The panel therefore catches up with the pointer instead of trailing behind it by the threshold.

The release needs some care too. MouseUp currently takes e.Location as the point for the click. As long as any movement ruled out a click, that was nearly always the press point as well, but with a tolerance the two can differ by a few pixels. If someone presses near the edge of one node and slips onto its neighbour, the release point would probably toggle the wrong track. So when a press was in progress and the release is within the tolerance, I use mouseDownPoint instead.

Two other cases should stay on the release point. MouseDown refuses a press outside ScreenRect, and in that case no press point has been recorded for this gesture, so I read bMouseDown before clearing it and fall back to e.Location when it was false. The second is a release beyond the tolerance with no move event in between. It is handled today as a click at the release point, and I see no reason to change that here.

The tolerance is a square rather than a circle: each axis is compared separately and the limit is inclusive. With 4, a press at (10,10) is still a click at (14,6) and becomes a drag at (15,10). A circle would need a squared distance and gains nothing a user would notice at these sizes. Both handlers ask the same small helper, so they cannot disagree about the boundary.

A test should pin the default first: with 0, a one-pixel move raises MouseDrag and the release returns false. With 4, it should check that (14,6) raises no MouseDrag and that releasing there over a node toggles the node at the press point, while (15,10) drags by the full five pixels. It should also cover returning to the start during a drag, a negative threshold reading back as 0, and a press near a node border released just across it. The comments on the class and on MouseMove speak of dragging without any tolerance, so they need to say this as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree of track nodes and shows it as a root panel plus nested pop-out panels, turning
- * mouse input into highlighting, check-state (visibility) changes and dragging. Nodes are held in
+ * mouse input into highlighting, check-state (visibility) changes and dragging. A press that stays
+ * within DragThreshold pixels of where it began is a click, not a drag. Nodes are held in
  * one sorted master list, and the Tree is rebuilt from that list on each add. A click sets check
  * state through the tree. Each leaf's state is then compared with a snapshot taken at the last
  * notification, and the differences are collected as pending visibility changes. These go out
@@ -113,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// How far, in pixels along either axis, the pointer may stray from the point where the
+        /// button went down before the press turns into a drag. With 4, a press at (10,10) is
+        /// still a click at (14,6) and becomes a drag at (15,10). The default of 0 makes any
+        /// movement a drag; negative values are stored as 0.
+        /// </summary>
+        public int DragThreshold {
+            get { return dragThreshold; }
+            set { dragThreshold = Math.Max(0, value); }
+        }
+
         public bool AnyNodesHighlighted {
             get { return listHighlightedNodes.Count > 0; }
         }
@@ -135,6 +147,15 @@
         private bool bMouseDown;
         private bool bMouseDownAndMove;
         private Point oldMousePoint;
+        /// <summary>
+        /// Where the button last went down. Unlike oldMousePoint it does not follow the pointer
+        /// during a drag, so it is the fixed centre of the DragThreshold area.
+        /// </summary>
+        private Point mouseDownPoint;
+        /// <summary>
+        /// Backs DragThreshold; never negative.
+        /// </summary>
+        private int dragThreshold;
         /// <summary>
         /// Bounds captured before a change, so ScreenRectChanged can report both the old and the
         /// new rectangle.
@@ -415,7 +436,8 @@
 
         /// <summary>
         /// Returns true when something changed and handlers were told. While the button is down it
-        /// moves the whole control; otherwise it updates hover expansion and highlighting.
+        /// moves the whole control, once the pointer has gone further than DragThreshold from the
+        /// press point; otherwise it updates hover expansion and highlighting.
         /// </summary>
         public bool MouseMove(MouseEventArgs e) {
             var point = e.Location;
@@ -424,6 +446,11 @@
                 // A press with no movement is not a drag, so MouseUp can still treat it as a
                 // click.
                 if (point.Equals(oldMousePoint)) return false;
+                // Neither is a press that has only strayed within the threshold. oldMousePoint is
+                // left at the press point, so the first drag step covers the whole distance and
+                // the control does not lag behind the pointer. Once a drag has begun the threshold
+                // no longer applies, so the control can be dragged back to where it started.
+                if (!bMouseDownAndMove && IsWithinDragThreshold(point)) return false;
 
                 bMouseDownAndMove = true;
                 // Moves Location by the pointer movement: Location (100,50), previous point
@@ -455,7 +482,12 @@
             return MouseMove(new MouseEventArgs(MouseButtons.None, 0, INVALID_COORDINATE, INVALID_COORDINATE, 0));
         }
 
+        /// <summary>
+        /// Ends a press. Returns false after a drag or when no node was clicked; otherwise the
+        /// clicked node is toggled and true is returned.
+        /// </summary>
         public bool MouseUp(MouseEventArgs e) {
+            var wasMouseDown = bMouseDown;
             bMouseDown = false;
             // Releasing after a drag is not a click, so the check state is left alone.
             if (bMouseDownAndMove) {
@@ -463,7 +495,10 @@
                 return false;
             }
 
-            var point = e.Location;
+            // The pointer may have slipped onto a neighbouring node within the threshold, so the
+            // click belongs to the point that was pressed. Without a press of our own, or when the
+            // release is further away, the release point is used.
+            var point = wasMouseDown && IsWithinDragThreshold(e.Location) ? mouseDownPoint : e.Location;
             var nodeUsedForCheck = INVALID_NODE_ID; // NOTE: we take the clicked parent node, not necessarily the track node, and recursively affect the children
             var checkState = CheckState.Checked;
             var setHighlight = timerDelay.Enabled;
@@ -497,8 +532,18 @@
             // the caller's handling continues.
             if (!ScreenRect.Contains(e.Location)) return false;
             oldMousePoint = e.Location;
+            mouseDownPoint = e.Location;
             bMouseDown = true;
             return true;
+        }
+
+        /// <summary>
+        /// Tests the point against a square around the press point, limits included. With a
+        /// threshold of 0 only the press point itself is within it.
+        /// </summary>
+        private bool IsWithinDragThreshold(Point point) {
+            return Math.Abs(point.X - mouseDownPoint.X) <= dragThreshold
+                   && Math.Abs(point.Y - mouseDownPoint.Y) <= dragThreshold;
         }
 
         public bool Contains(Point point) {
